The local recovery batch test accepts states that may not actually hold. Pause and cancel are judged only from the reply to the call itself, so a worker that carries on behind the right label goes unnoticed. After the restart, the completed batch is waited for instead of read, so a batch that was lost half-way and run again still counts as kept. The test should confirm that a paused or cancelled batch really stops, and that a finished or cancelled batch comes back exactly as it was left. No existing check should become weaker.

The weakest spot is the block that runs against the restarted app. Its point is that batch state was kept, yet it asks for the first batch through Poll with "completed". Poll hands Eventually a callback that returns null until the status matches, so it keeps trying. The Assert.Equal wrapped around that call adds nothing, because Poll only hands back a batch whose status is already "completed".

Take a batch that finishes in the first app but is stored as unfinished. The second app picks it up and works through it again. Under the present lines the first fetch shows an unfinished status, the callback returns null, a later fetch shows "completed", and the test passes. With one plain read, that first fetch is the one compared with "completed", and the test fails at once. That is the behaviour I want from a check on stored state, so I add a small Read helper that fetches the batch once and returns its data.

The pause has a related gap. The reply is checked for "paused" and for fewer than 150 processed, then the twin runs to completion and the first batch is resumed without another look. Suppose the reply says "paused" with 3 processed, but the worker runs on to 150 while the label stays "paused". Resuming can still answer 0 and the batch can still end as completed, so nothing fails. The twin already gives such a worker plenty of time, so right after it completes I read the first batch again and require "paused" and a count still under 150. With 150 processed, the second condition fails.

I do not require the count to equal the one in the pause reply. An item already in progress may finish just after the pause is accepted, and that would be legitimate. Staying below 150 is the bound the test relies on already, so repeating it later sharpens the check without adding a new assumption about how quickly the worker stops.

Cancelling is looser still: only the reply is inspected in the first app, and nothing afterwards gives a runaway worker time to show itself. I prefer to borrow the trick the twin uses rather than add a fixed delay, which would be either too short or wasteful. Another batch over the first 150 folders is applied and taken to completion, then the cancelled batch is read. It must still be "cancelled" with fewer than 150 adopted items. If the second batch adopts 2 folders before the cancel and then silently adopts the other 148, the present lines accept the reply, while the new read sees 150 and fails. This is not an airtight trap, since folders that are already adopted are probably quick to go through, but it can only miss a fault, not invent one.

For the cancelled batch I count adopted items and not the processed figure. Whether items left over by a cancel count as processed is the server's business, and I do not want to fix an answer here. "adopted" is a status the test already uses, so its meaning is settled. The new bound does share one timing assumption with the pause: the cancel has to land before the whole batch is done.

The completed batch deserves one more check. Assert.All passes on an empty sequence, so a completed batch that came back with no items would satisfy the present line. I keep that line, because it points at the offending item when one is wrong, and add that exactly 150 items are adopted. This assumes the endpoint returns all of a batch's items in one reply, which the existing line suggests but which still has to be checked against the server.

Across the restart I compare more than the label. The completed batch must have the same processed count as before and 150 adopted items. The cancelled one must match the processed and adopted counts read after the extra batch finished. Taking that snapshot late matters: any item in progress at the cancel has probably settled by then, so exact equality is fair. An immediate read also expects stored batches to be available as soon as the app answers; the cancelled batch is already read that way, though after the wait, so this is worth watching on the first run.

The extra batch changes two facts the test states elsewhere. The list now holds four batches instead of three, so the number and its comment move together. The remark on LeadValue says two batches covered the same 150 folders, and that becomes three, which makes the uniqueness check slightly stronger. The opening comment should also say when to wait with Poll and when to use Read, since confusing the two is what lets the restart check pass too easily.

@@ -1,9 +1,10 @@
 /*
  * Drives the local recovery batch endpoints end to end: previewing directories, sizing them,
  * applying batches that run in the background, pausing, resuming and cancelling them, then
- * starting a second app on the same root to check that batch state was kept. Post and Poll wrap
- * the shared route, and Poll hands Eventually a callback that yields the batch only when its
- * status matches and null otherwise.
+ * starting a second app on the same root to check that batch state was kept. Post, Poll and Read
+ * wrap the shared route. Poll hands Eventually a callback that yields the batch only when its
+ * status matches and null otherwise, so it suits a state still to come. Read fetches the batch
+ * once, for a state that must hold already.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,6 +22,12 @@
         var batch = await client.GetJson($"{Route}/{id}");
         return batch["data"]!["status"]!.Value<string>() == status ? batch : null;
     }, status);
+
+    private static async Task<JToken> Read(HttpClient client, string id) => (await client.GetJson($"{Route}/{id}"))["data"]!;
+
+    private static int Processed(JToken batch) => batch["processed"]!.Value<int>();
+
+    private static int Adopted(JToken batch) => batch["items"]!.Count(i => i["status"]!.Value<string>() == "adopted");
 
     [Fact]
     public async Task Previews_sizes_applies_and_controls_batches_that_survive_a_restart()
@@ -50,22 +57,37 @@
         var paused = await Post(client, $"/{id}/pause", new { });
         Assert.Equal("paused", paused["data"]!["status"]!.Value<string>());
         // The pause is expected to land before all 150 directories are processed.
-        Assert.True(paused["data"]!["processed"]!.Value<int>() < 150);
+        Assert.True(Processed(paused["data"]!) < 150);
         // A second batch over the same 150 folders runs to completion while the first is paused;
         // the first then resumes with code 0 and still ends with every item adopted.
         var twin = (await Post(client, "/apply", new { directories = folders.Take(150) }))["data"]!["id"]!.Value<string>()!;
         await Poll(client, twin, "completed");
+        // The twin gave a worker that ignored the pause time to run on, so the first batch is read
+        // again before it is resumed.
+        var held = await Read(client, id);
+        Assert.Equal("paused", held["status"]!.Value<string>());
+        Assert.True(Processed(held) < 150);
         Assert.Equal(0, (await Post(client, $"/{id}/resume", new { }))["code"]!.Value<int>());
-        var done = await Poll(client, id, "completed");
-        Assert.All(done["data"]!["items"]!, i => Assert.Equal("adopted", i["status"]!.Value<string>()));
+        var done = (await Poll(client, id, "completed"))["data"]!;
+        Assert.All(done["items"]!, i => Assert.Equal("adopted", i["status"]!.Value<string>()));
+        // Assert.All also passes on an empty list, so the number of items is checked as well.
+        Assert.Equal(150, Adopted(done));
         // Pausing a batch that has already completed is refused with code 400.
         Assert.Equal(400, (await Post(client, $"/{id}/pause", new { }))["code"]!.Value<int>());
 
         var second = (await Post(client, "/apply", new { directories = folders.Skip(150) }))["data"]!["id"]!.Value<string>()!;
         Assert.Equal("cancelled", (await Post(client, $"/{second}/cancel", new { }))["data"]!["status"]!.Value<string>());
+        // The cancel reply alone does not show that the work stopped. Another batch is taken to
+        // completion first, which gives a worker that ignored the cancel time to adopt the rest of
+        // its 150 folders.
+        var later = (await Post(client, "/apply", new { directories = folders.Take(150) }))["data"]!["id"]!.Value<string>()!;
+        await Poll(client, later, "completed");
+        var stopped = await Read(client, second);
+        Assert.Equal("cancelled", stopped["status"]!.Value<string>());
+        Assert.True(Adopted(stopped) < 150);
         var list = await client.GetJson(Route);
-        // Three batches: the paused and resumed one, its twin, and the cancelled one.
-        Assert.Equal(3, list["data"]!.Count());
+        // Four batches: the paused and resumed one, its twin, the cancelled one, and the later one.
+        Assert.Equal(4, list["data"]!.Count());
 
         // The first app is disposed before a new factory opens the same root, so the second sees
         // only what the first stored.
@@ -74,10 +96,18 @@
         using (var restarted = new GaltevelAppFactory(root))
         using (var again = restarted.CreateClient())
         {
-            Assert.Equal("completed", (await Poll(again, id, "completed"))["data"]!["status"]!.Value<string>());
-            Assert.Equal("cancelled", (await again.GetJson($"{Route}/{second}"))["data"]!["status"]!.Value<string>());
+            // Read once and not polled: a batch that was stored unfinished and run again after the
+            // restart would reach completed late and satisfy a wait.
+            var kept = await Read(again, id);
+            Assert.Equal("completed", kept["status"]!.Value<string>());
+            Assert.Equal(Processed(done), Processed(kept));
+            Assert.Equal(150, Adopted(kept));
+            var keptStopped = await Read(again, second);
+            Assert.Equal("cancelled", keptStopped["status"]!.Value<string>());
+            Assert.Equal(Processed(stopped), Processed(keptStopped));
+            Assert.Equal(Adopted(stopped), Adopted(keptStopped));
             Assert.True(restarted.Db(db => db.AcquisitionTasks.Count()) >= 150);
-            // No two acquisition tasks share a LeadValue, although two batches covered the same
+            // No two acquisition tasks share a LeadValue, although three batches covered the same
             // 150 folders.
             Assert.Equal(restarted.Db(db => db.AcquisitionTasks.Count()), restarted.Db(db => db.AcquisitionTasks.Select(t => t.LeadValue).Distinct().Count()));
         }
